Deleting a group in the address book leaves it as a member of any remaining group that contains it, and a contact listed twice in a row in a group is only removed once. A deleted group or contact should disappear from every remaining group's members, so that later edits don't work with stale entries.

When the store confirms that a group is gone, the present code finds the group's own item through GetContactIndex and calls RemoveAt on lvAddressBook.Items, and that is all. The remaining items carry ContactGroup objects in their tags, each with its own Contacts list, and nothing there is touched. Say group 3 holds contact 5 and group 7. Deleting group 7 takes its row away, yet the tag for group 3 still has two members, one of them deleted. Opening group 3 for editing afterwards probably hands that stale list to the dialog.

The single-contact path does go through the member lists, but its inner loop counts j upwards over group.Contacts while its job is to take the deleted contact out of that same list. Once an entry goes, the next one slides into the freed slot and j moves past it. With members 5, 5, 8 and contact 5 deleted, the first 5 goes at j = 0, the second moves to index 0, j becomes 1 and lands on 8, so 5, 8 is left. Counting down from Count - 1 only shifts entries already checked, and leaves just 8.

For groups I add the same kind of sweep after the row is removed, also counting down. Each member is cast with "as ContactGroup" before the IDs are compared, because a contact and a group may share an ID: deleting group 7 must not drop a contact 7 from group 3. Rebinding from the store would also refresh the tags, but it would reload everything for each deleted entry, and the contact path already works on the lists in memory. I keep to that approach, and the sweep stays inside the success branch so a refused deletion changes nothing.

A null member or a null Contacts list is skipped. Members of the deleted group keep their own rows, as they do now. Whether the store clears its own record of the nesting still has to be checked, since this only corrects what the form holds. The summary at the top speaks of single contacts only, so it needs to cover groups as well. A test should pin down the nested group, the contact with the same ID that survives, and the contact repeated side by side.

@@ -4,7 +4,7 @@
  * item's Tag, and every other handler reads contacts back from those tags. The add buttons and
  * double-click open the member or group dialogs and then rebind. Deleting asks the data store
  * first and, only if it reports success, removes the matching item found by GetContactIndex;
- * deleting a single contact also strips it from group member lists held in the list's tags. OK and
+ * deleting a group or contact also strips it from group member lists held in the tags. OK and
  * Cancel only set DialogResult for the caller.
  */
 using System;
@@ -235,6 +235,24 @@
                             {
                                 lvAddressBook.Items.RemoveAt(contactIndex);
                             }
+                            // remove group from all remaining groups in list
+                            for (int i = 0; i < lvAddressBook.Items.Count; i++)
+                            {
+                                ContactGroup parentGroup = lvAddressBook.Items[i].Tag as ContactGroup;
+                                if (parentGroup != null && parentGroup.Contacts != null)
+                                {
+                                    for (int j = parentGroup.Contacts.Count - 1; j >= 0; j--)
+                                    {
+                                        // A single contact may share the group's ID, so only
+                                        // nested groups are compared.
+                                        ContactGroup nestedGroup = parentGroup.Contacts[j] as ContactGroup;
+                                        if (nestedGroup != null && nestedGroup.ID == group.ID)
+                                        {
+                                            parentGroup.Contacts.RemoveAt(j);
+                                        }
+                                    }
+                                }
+                            }
                         }
                     }
                     else if (contact is Contact)
@@ -257,7 +275,8 @@
                                 ContactGroup group = lvAddressBook.Items[i].Tag as ContactGroup;
                                 if (group != null && group.Contacts != null)
                                 {
-                                    for (int j = 0; j < group.Contacts.Count; j++)
+                                    // Counts down so that a removal never skips the next entry.
+                                    for (int j = group.Contacts.Count - 1; j >= 0; j--)
                                     {
                                         IContact igc = group.Contacts[j];
 
